Formulas can take the largest or smallest of a list of values, but there is no helper for the average, so authors must add and divide by hand, where whole numbers silently lose the fraction. Let formulas call avg(...) with any number of values, giving 0 for none.

The tail of the generated class supplies the helpers a formula can call by bare name: max, min and abs for double and long, then subs, compare and at. Nothing there averages a list. A formula that says avg(2, 4, 9) today has no such helper to bind to, so the generated source should fail to compile unless something else defines that name. The manual route is easy to get wrong: (1 + 2) / 2 is integer division in C# and yields 1.

I want the average to sit beside max and min and take its values the same way, as a params list. Unlike those two, it gets only a double version. A long twin would win overload resolution for whole-number arguments, and it would either truncate the answer or need a different return type from its siblings. With the single double version, int and long arguments convert implicitly, so avg(1, 2) gives 1.5 and avg(2, 4, 9) gives 5.

The empty list needs a decision, because dividing a double zero by a zero length gives NaN, which would then spread through the rest of a formula. The header comment says max and min return 0 for an empty list, so avg does the same. The summing and the division both sit inside the check for a non-null, non-empty array, which means a null array also gives 0. Very large long values lose some precision on the way to double, and I accept that for an average.

The header comment enumerates the helpers and their empty-list result, so it has to mention avg too. One thing still to check is whether any text placed between head and tail already declares an avg with the same parameters, since that would now clash. A test should compile a class from head and tail with small formula methods and pin avg(1, 2) at 1.5, avg(2, 4, 9) at 5, a single value returning itself, and avg() at 0.

@@ -3,9 +3,10 @@
  * generated dll and cs files, a head and a tail. The head opens a namespace and a class derived
  * from MarshalByRefObject and ends just after the class's opening brace. Text placed between head
  * and tail therefore becomes members of that class. The tail adds helper functions (max, min, abs
- * for double and long, subs, compare, at) and closes both braces. In those helpers, max and min
- * return 0 for an empty list, compare returns as a string how many items equal the source, and at
- * forwards to compare. GetMethodName builds the names of the generated formula methods.
+ * for double and long, avg for double, subs, compare, at) and closes both braces. In those
+ * helpers, max, min and avg return 0 for an empty list, compare returns as a string how many items
+ * equal the source, and at forwards to compare. GetMethodName builds the names of the generated
+ * formula methods.
  */
 using System;
 
@@ -74,6 +75,20 @@
             }
             return result;
         }
+        private double avg(params double[] nums)
+        {
+            double result = 0;
+            if (nums != null && nums.Length > 0)
+            {
+                foreach (var item in nums)
+                {
+                    result += item;
+                }
+                result = result / nums.Length;
+            }
+            return result;
+        }
+
         private long max(params long[] nums)
         {
             long result = 0;
